The Access services registration only scans the assembly that defines the query interface for MediatR handlers. Any handler written in another assembly, such as a feature module or a host-specific project, is silently never registered, and sending its request fails at runtime. Callers should be able to name further assemblies to scan when they register the Access services. Existing registrations that pass nothing must behave exactly as they do today.

Today AddAccessServices calls AddMediatR with a single RegisterServicesFromAssembly call. The assembly comes from Assembly.GetAssembly(typeof(IQuery<>)). The comment above that call already admits the limitation: handlers placed in other assemblies are never found. The method takes nothing but the service collection, so a caller has no way around it. The only choices are to move a handler into that one assembly or to call AddMediatR a second time on its own. The second choice splits the MediatR setup across the codebase and is easy to get subtly wrong.

I want the method itself to accept extra assemblies. A trailing params Assembly[] parameter is the least disruptive shape. Every existing call of the form services.AddAccessServices() still compiles and receives an empty array, so the registration it produces does not change. A separate overload would also work, but it would duplicate the domain service registrations or need a third method to share them. An options object would be heavier than one list of assemblies calls for. MediatR's configuration already offers RegisterServicesFromAssemblies taking several assemblies, so the lambda needs only one call.

I put the list-building in a small private helper, GetHandlerAssemblies, at the end of the class. The registration method then stays readable, and the rules sit in one place. The default assembly always comes first, so the handlers found today are never lost. Null entries in the caller's array are dropped, and so is a null array, which can happen when someone passes null explicitly to a params parameter. The result is made distinct. If a caller passes the IQuery<> assembly again, or the same module twice, it is scanned only once, and its handlers are not registered a second time. The helper uses Concat, Where, Distinct and ToArray, so I add an explicit System.Linq import rather than rely on implicit usings being switched on for this project.

Here are three examples. With AddAccessServices() and no arguments, the current code scans exactly one assembly, the one defining IQuery<>. The new code builds a one-element array holding that same assembly, so the outcome is identical. With AddAccessServices(typeof(SomeModuleHandler).Assembly), the current code cannot express the call at all. The new code scans two assemblies, the IQuery<> one first and then the module's. With AddAccessServices(typeof(IQuery<>).Assembly), the array de-duplicates back to one element.

The comment in the lambda has become false, because it says only one assembly is registered. I rewrite it to describe the default plus caller-supplied assemblies and the single scan of each. I also add an XML summary on the method, since the parameter changes what the method discovers. In that summary I reference the generic interface with cref braces, so the doc comment stays well-formed XML. The domain service registrations and the return value are not touched.

A test should pin down several cases. Calling with no arguments resolves the same handler set as before. Calling with an extra assembly makes a handler defined only there resolvable through IMediator. Passing the default assembly or a null entry neither throws nor creates duplicate registrations.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using ZENLEVIO.Services.CommercialPricings.Application.Configuration.Queries;
 using ZENLEVIO.Services.CommercialPricings.Application.Domain;
@@ -39,13 +40,21 @@
         return services;
     }
 
-    public static IServiceCollection AddAccessServices(this IServiceCollection services)
+    /// <summary>
+    /// Registers the Access query handlers and domain services. Handlers are discovered in the
+    /// assembly that defines <see cref="IQuery{T}"/> and in any additional assemblies supplied by the caller.
+    /// </summary>
+    /// <param name="services">The service collection to add the registrations to.</param>
+    /// <param name="additionalHandlerAssemblies">Further assemblies to scan for MediatR handlers.</param>
+    public static IServiceCollection AddAccessServices(this IServiceCollection services, params Assembly[] additionalHandlerAssemblies)
     {
+        var handlerAssemblies = GetHandlerAssemblies(additionalHandlerAssemblies);
+
         services.AddMediatR(configuration =>
         {
-            // Only handlers in the assembly that defines IQuery<> are registered. Handlers placed
-            // in other assemblies are never found.
-            configuration.RegisterServicesFromAssembly(Assembly.GetAssembly(typeof(IQuery<>))!);
+            // Handlers are registered from the assembly that defines IQuery<> plus any additional
+            // assemblies supplied by the caller. Each assembly is scanned only once.
+            configuration.RegisterServicesFromAssemblies(handlerAssemblies);
         });
 
         services.AddScoped<IAccessTransactionHistoryService, TransactionHistoryService>();
@@ -54,4 +63,19 @@
 
         return services;
     }
+
+    private static Assembly[] GetHandlerAssemblies(Assembly[]? additionalHandlerAssemblies)
+    {
+        var defaultAssembly = Assembly.GetAssembly(typeof(IQuery<>))!;
+
+        if (additionalHandlerAssemblies is null || additionalHandlerAssemblies.Length == 0)
+        {
+            return new[] { defaultAssembly };
+        }
+
+        return new[] { defaultAssembly }
+            .Concat(additionalHandlerAssemblies.Where(assembly => assembly is not null))
+            .Distinct()
+            .ToArray();
+    }
 }
